The helper tests only hand the query and stored-procedure helpers a caller connection that is still closed. Nothing checks that an already opened connection gives the same rows and output values and stays open afterwards. Callers that open a connection for ExecuteDDL rely on that.

Today QueriesReturnTheRowsTypedOnBothConnections passes ExecuteDataTable a connection that was never opened and asserts that it comes back Closed. The stored-procedure test calls ExecuteSPDataSet on a connection its own comment calls "still closed here". That covers only one of the two states a caller can be in. Elsewhere the same file shows that ExecuteDDL on a caller's connection throws InvalidOperationException unless the connection is open. So a caller mixing DDL and queries on one SqlConnection opens it first and then passes it to the query and procedure helpers. That path is untested. A helper that closed or disposed the caller's connection after reading would break such callers, and no test would notice.

I could write a separate test for open connections. But both existing tests already build the closed-connection case inside a using block, and the open case is the natural next step on the same object. So I open the connection right after the closed-state assertions and run the helper again. In the query test the second table, opened, joins own and caller in the existing foreach. It then gets every typed-reader and column-type check with no duplicated assertions. In the procedure test I call ExecuteSPDataSet again on the opened connection with a fresh parameter pair. Reusing sp would carry the earlier output value.

The new assertions pin down that ConnectionState.Open holds after each call. That is what a DataAdapter-based Fill does, and the helpers probably rely on it, since ExecuteDataTable already leaves a closed connection closed. The existing comment about the closed connection stays true because it runs before Open. Nothing in Dispose changes: the procedure is still dropped there, and the using block disposes the opened connection.

For examples: on the opened connection, "SELECT * FROM SQLServerTestItems ORDER BY Item_ID" must give two rows, with "Valve", 2.5 and 2024-03-15 10:30 in row 0 and the default date 2001-01-01 in row 1, exactly as own and caller do. The procedure with a minimum of 2 must set Total to 1 and return the single row "Tank" in the table named "Items". The connection must still report Open after both calls.

@@ -52,14 +52,19 @@
 			string select = "SELECT * FROM SQLServerTestItems ORDER BY Item_ID";
 			DataTable own = SQLServer.ExecuteDataTable(login, select);
 			DataTable caller;
+			DataTable opened;
 			using (SqlConnection conn = Connection())
 			{
 				caller = SQLServer.ExecuteDataTable(conn, select);
 				// The connection was never opened, so Fill opened it and closed it again.
 				Assert.Equal(ConnectionState.Closed, conn.State);
+				// Once the caller has opened it, Fill leaves it open for the caller's next command.
+				conn.Open();
+				opened = SQLServer.ExecuteDataTable(conn, select);
+				Assert.Equal(ConnectionState.Open, conn.State);
 			}
 
-			foreach (DataTable tbl in new[] { own, caller })
+			foreach (DataTable tbl in new[] { own, caller, opened })
 			{
 				Assert.Equal(2, tbl.Rows.Count);
 				Assert.Equal("Valve", SQLServer.GetString(tbl.Rows[0], "Item_Name"));
@@ -149,6 +154,15 @@
 				DataSet ds = SQLServer.ExecuteSPDataSet(conn, "SQLServerTestCount", ref sp, "Items");
 				Assert.Equal(2, sp[1].Value);
 				Assert.Equal(2, ds.Tables["Items"].Rows.Count);
+
+				// After the caller opens the connection the procedure runs on it just the same,
+				// and the connection is still open afterwards.
+				conn.Open();
+				sp = Parameters(2);
+				ds = SQLServer.ExecuteSPDataSet(conn, "SQLServerTestCount", ref sp, "Items");
+				Assert.Equal(1, sp[1].Value);
+				Assert.Equal("Tank", ds.Tables["Items"].Rows[0]["Item_Name"]);
+				Assert.Equal(ConnectionState.Open, conn.State);
 			}
 		}
 
